The level and grade lookups give wrong answers when a table has no row for some level or grade. The grade gauge counts an absent grade as already completed, so a player with no chips can see a partly filled gauge, and an empty table shows it full. The search for the next bonus level stops at the first absent level and reports 0 even when a bonus level exists higher up. Absent rows should be passed over: the gauge should measure only against grades that exist, staying empty when there are none, and the search should find the nearest higher bonus level. Complete tables must give today's results.

Two lookups walk their table one key at a time and misread a key that is not there. The gauge steps from one grade to the next by enum value, and the bonus search steps from one level to the next by adding one. Both are right only while the data has a row for every value in between. Nothing in the walk itself checks that, and the comments beside both loops even describe what happens at a gap, so the weakness is plain from the code.

In GetGradeGauge01 the cause is that GetGradeMinChip answers 0 for a grade without a row. Zero is also a perfectly good minimum for the lowest grade, so the loop cannot tell "starts at zero chips" from "does not exist". The test chip >= next then passes for any non-negative chip count, and the absent grade adds a whole step. On the following pass the same absent grade serves as the lower bound, again as 0.

Take a range of two steps where the first grade starts at 0, the middle grade has no row and the last starts at 3000. With 0 chips the present loop adds 1 for the absent middle grade, then stops at the last one, and the result is 1 / 2 = 0.5. Half a gauge for an empty purse is clearly wrong. With 1500 chips it adds 1 and then 1500 / 3000, which gives 0.75, although the player is halfway to the only grade that can be reached.

The upper end has the same fault. If the last grade of the range has no row, its minimum reads as 0 and the gauge reads full as soon as the grade before it is reached. With no rows at all, every step passes and any non-negative chip count gives 1. PanelMyGrade asks for the range from Bronze to RoyalDiamond, so a player there would appear to have finished the whole ladder when there is simply nothing to measure against.

The gauge should move from one existing grade to the next existing one, and weight that stretch by the number of enum positions it covers. A small private lookup, TryGetNextGradeInfo, finds the first row after a given grade and no further than the end of the range. In the example the stretch is two positions wide, so 0 chips gives 0, 1500 chips gives 2 * 0.5 / 2 = 0.5, and 3000 chips gives 1.

I considered leaving absent grades out of the divisor as well, so that each existing grade took an equal share. That would move the position of every later grade whenever a row is absent. The comment above the method promises equal spacing per grade, and the panel probably draws its grade marks at fixed places. Keeping the divisor at to minus from and stretching across the gap leaves each existing grade exactly where it stands now.

Changing what GetGradeMinChip returns for an absent grade is the other tempting route, but it is public and other code may rely on the 0. I leave its result alone and only say in a comment that 0 can mean either thing. The gauge still calls it for the lower bound, and that is safe: after the first stretch the lower grade is always one that was just found in the table. Only the starting grade can be absent, and counting from 0 chips is a sensible start for it.

When no further row exists before the end of the range, the walk ends and the gauge rests at the last grade that was reached. For grades at 0 and 1000 with the third one absent, 2000 chips gives 1 / 2 = 0.5 where today it gives 1. An empty table gives 0 instead of 1. That is a visible difference, and it is the intended one, since the gauge should not claim progress toward a grade that the data does not define.

GetNextBonusRewardLevel has the simpler form of the same mistake. It starts at level + 1 and breaks on the first failed lookup, then returns 0, which is also its answer for "no bonus level left". Suppose levels 1 to 10 and 12 to 20 have rows and the only bonus level is 15. Asked from level 9, it looks at 10, finds no bonus, fails on 11 and returns 0. A caller is told that nothing is ahead, although level 15 is.

Carrying on past a gap by counting needs a stopping point, which means keeping the highest level somewhere and refreshing it on every load. Scanning the values avoids that extra state: I keep the lowest level that is above the given one and whose bonusReward passes the same 1.999f threshold. For the example it returns 15. The order of rows does not matter, and the cost is one pass over a table that is probably small. With consecutive levels the lowest match is the very level that the counting loop would reach first.

Complete tables have to keep their results. With every grade present each stretch covers one position, so the weight is 1 and the arithmetic reduces to what it is now: minimums 0, 1000 and 3000 with 2000 chips still give 0.75. The early return of 1 when to is not above from stays, and so do the clamp and the stop at the first unfinished stretch. The class header and the comments on the two dictionaries should also say that rows may be absent, so that nobody brings back a walk that assumes otherwise.

Tests should pin the gapped gauge at 0, 1500 and 3000 chips, the range whose last grade is absent, and the empty table, alongside the complete example at 0.75. For levels they should cover a bonus level beyond a gap, two bonus levels above the given one where the nearer must win, a given level that is itself a bonus level and must not be returned, and no bonus level above, which still answers 0. The tables are private and come from cached files, so such tests probably need prepared table data to load.

@@ -3,7 +3,9 @@
  * tables and runs each through BraveRix.Galnevex_Xts.Decrypt and TinyXmlReader. It fills one
  * dictionary keyed by level and one keyed by grade, then loads the two default profile textures.
  * Every getter depends on Load having run, and for a missing key returns a fixed fallback instead
- * of throwing. It is a plain class singleton, not a component, created on first Instance access.
+ * of throwing. GetNextBonusRewardLevel and GetGradeGauge01 walk over several rows and pass over
+ * the missing ones. It is a plain class singleton, not a component, created on first Instance
+ * access.
  */
 using UnityEngine;
 using System;
@@ -79,9 +81,10 @@
 	}		
 	
 	/// <summary>
-	/// Keyed by Level, not by ID.
+	/// Keyed by Level, not by ID. The levels need not be consecutive.
 	/// </summary>
 	private Dictionary<int , LevelInfo> m_dictLevelInfo = new Dictionary<int, LevelInfo>();
+	// A grade of the enum may have no row here.
 	private Dictionary<CommonDefine.UserGrade, GradeInfo> m_dictGradeInfo = new Dictionary<CommonDefine.UserGrade, GradeInfo>();
 	private Texture2D m_texDefaultProfile;
 	private Texture2D m_texDefaultFacebookProfile;
@@ -241,6 +244,7 @@
 	{
 		GradeInfo info;
 		if( !m_dictGradeInfo.TryGetValue( grade, out info ) )
+			// 0 is also a valid minimum, so it does not tell whether the grade has a row.
 			return 0;
 		return info.minChip;
 	}
@@ -253,27 +257,46 @@
 		return info.recommendstage;
 	}
 
+	// after 다음부터 last 까지 중 표에 있는 첫 등급
+	private bool TryGetNextGradeInfo( CommonDefine.UserGrade after, CommonDefine.UserGrade last, out GradeInfo info )
+	{
+		for( CommonDefine.UserGrade grade = after + 1; grade <= last; grade++ )
+		{
+			if( m_dictGradeInfo.TryGetValue( grade, out info ) )
+				return true;
+		}
+		info = null;
+		return false;
+	}
+
 	// from 등급 0 ~ to 등급 1 : 등급마다 같은 간격, 등급 안에서는 다음 등급까지의 칩 비율
+	// 표에 없는 등급은 건너뛰고, 그 간격은 앞뒤 등급 사이의 칩 비율로 채운다
 	public float GetGradeGauge01( long chip, CommonDefine.UserGrade from, CommonDefine.UserGrade to )
 	{
 		if( to <= from )
 			return 1f;
 		// Example: min chips for from, from+1 and from+2 are 0, 1000 and 3000, with to = from+2.
 		// Chip 2000 completes the first step and gets (2000-1000)/(3000-1000) = 0.5 of the second,
-		// so 1.5 / 2 = 0.75. A grade missing from the table reads as minChip 0, so a missing next
-		// grade counts as a full step.
+		// so 1.5 / 2 = 0.75. If from+1 has no row, from to from+2 is one stretch of two steps, and
+		// chip 1500 gets 2 * 1500/3000 = 1 step, so 1 / 2 = 0.5.
 		float step = 0f;
-		for( CommonDefine.UserGrade grade = from; grade < to; grade++ )
-		{
+		CommonDefine.UserGrade grade = from;
+		GradeInfo nextInfo;
+		// Ends at the last grade in the table when no row is left up to "to".
+		while( TryGetNextGradeInfo( grade, to, out nextInfo ) )
+		{
+			int span = (int)nextInfo.grade - (int)grade;
+			// Only "from" itself can be missing here, and it then starts at 0 chips.
 			long min = GetGradeMinChip( grade );
-			long next = GetGradeMinChip( grade + 1 );
+			long next = nextInfo.minChip;
 			if( chip >= next )
 			{
-				step += 1f;
+				step += span;
+				grade = nextInfo.grade;
 				continue;
 			}
 			if( chip > min && next > min )
-				step += (float)(chip - min) / (next - min);
+				step += span * ((float)(chip - min) / (next - min));
 			// The loop stops at the first grade not yet completed, so later steps add nothing.
 			break;
 		}
@@ -303,21 +326,18 @@
 	
 	public int GetNextBonusRewardLevel( int level )
 	{
-		// Walks upward only through consecutive levels in the table, and the first gap ends the
-		// search with 0. Comparing the int bonusReward with 1.999f means any value of 2 or more
-		// marks a bonus level.
-		int searchLevel = level + 1;
-		while ( true ) {			
-			LevelInfo levelInfo;
-			if( !m_dictLevelInfo.TryGetValue( searchLevel, out levelInfo) ) {
-				break;
-			}
-			if ( levelInfo.bonusReward > 1.999f ) {
-				return searchLevel;
-			}
-			searchLevel++;
-		}
-		return 0;
+		// Looks at every row, so a gap in the levels does not hide a bonus level above it. Returns
+		// 0 when there is none. Comparing the int bonusReward with 1.999f means any value of 2 or
+		// more marks a bonus level.
+		int nextLevel = 0;
+		foreach( LevelInfo levelInfo in m_dictLevelInfo.Values )
+		{
+			if( levelInfo.level <= level || levelInfo.bonusReward <= 1.999f )
+				continue;
+			if( nextLevel == 0 || levelInfo.level < nextLevel )
+				nextLevel = levelInfo.level;
+		}
+		return nextLevel;
 	}
 	
 	public void GetLevelUpReward( int level, out int chip, out int cash, out int ticket )
